The control point popup handles one point per opening. To adjust several neighbouring points on a curve, a user has to confirm, watch the popup close, find the next point and open the popup again. Let Ctrl+PageUp and Ctrl+PageDown move the open popup to the previous or next control point of the same curve. Edits to the point being left must be kept, and a point nobody changed must not be written. At either end of the curve, or while the focused field holds an invalid value, the popup stays where it is. Enter, delete and cancel keep working as today.

The popup is built around a single point. Show records the point and its curve, copies the whole curve, finds the copied point at the same position and makes it the data context. The only way to write values back is ApplyAndClose, which transfers them to the original point and then always calls ForceClose. Confirming a value and leaving the popup are therefore one action, and tuning a run of points means reopening the popup for each of them.

The cause is structural, since two pairs of steps are fused. Binding a point is mixed with opening the popup inside Show, and writing a point back is mixed with closing inside ApplyAndClose. If each pair is separated, moving to a neighbour is simply a write followed by a bind, with the popup left open throughout.

I considered having the step call ApplyAndClose and then Show for the neighbour. That reuses existing code, but it closes and reopens the window, and Show resets IsModified to false. Whoever checks that flag once the popup has closed would then miss the changes made to earlier points. Splitting the methods avoids both problems, and Show and ApplyAndClose keep their signatures.

So the copying moves into BindPoint, which sets the target, creates the copy, finds the matching point and assigns the data context. I make a fresh curve copy for each step instead of moving along the first one. After a write, the original curve may hold different derived values around the changed point, and the old copy also contains edits the user may have typed and never confirmed. A new copy shows what the curve really contains at that moment.

The writing moves into WriteTarget. The lines that transfer X, the motion values and the segment type stay as they are, still with events suppressed and inside an edit scope. ApplyAndClose becomes that call followed by ForceClose, so a plain confirmation does what it does now, including writing a point that was never changed. Each step that writes opens its own scope, so undo probably works point by point, which seems the natural unit.

For stepping, I don't want an unconditional write. Browsing through ten points to read their values should not open ten edit scopes on the curve. IsModified can't answer whether the current point was edited, because it has to remain true once any point in the session has changed. I therefore keep a second flag, _isPointModified, which OnDataModified sets alongside IsModified and BindPoint clears.

Take a curve with three points at X 0, 40 and 90, and the popup open on the middle one. The user changes the speed from 0 to 2 and wants the last point next. With the present code, ApplyAndClose writes 2 and closes, and a second opening is needed. With the new code, Ctrl+PageDown finds index 1, computes 2, which is below the count of 3, writes the speed of 2 to the middle point and binds the last one. IsModified stays true. Pressing the keys again computes 3, which is not below 3, so nothing happens.

Now take the same curve with no edits and Ctrl+PageUp on the middle point. The index goes from 1 to 0, _isPointModified is false, so no scope is opened on the curve, and the first point is bound. IsModified is still false, so closing the popup afterwards reports no change, which is right because nothing was changed.

The neighbour is chosen before the write, not after it. If a user moves the middle point's X from 40 to 95 and presses Ctrl+PageDown, they expect the point that followed it when they were looking at it, the one at 90. Looking up the position after the write could give a different answer if the list is kept sorted by X. Choosing first also means that nothing is written when there is no point to move to.

A value still being typed needs care. A text field commonly passes its value to the data context only when it loses focus, and a key press alone doesn't cause that. Before stepping I move focus to the next control and straight back, which makes the field commit the way it normally would. Forcing the binding to update would be shorter, but it could also write back a rounded display text that the user never touched.

If the focused field reports a validation error after that, the step is abandoned. Otherwise the rejected text would vanish when the next point is bound and the user would never learn that it was dropped. The check covers only the focused element. If an editor puts its error on an outer control, that control would have to be considered too, so the popup's fields are worth checking for this.

I use Ctrl with the page keys instead of the bare keys because an open drop-down list uses PageUp and PageDown itself. The handling sits in the preview stage, so a text field cannot consume the keys first, and the base method runs beforehand and is respected if it has already handled the event. The keys are marked as handled even at the ends of the curve, so they don't trigger something else there.

Events must be off while the new point is bound, for the same reason Show turns them off: notifications raised by fresh bindings would count as user edits. Show keeps its own switch, because it also covers opening the popup. Cancelling after a few steps now discards only the point on display, since earlier ones are already written, and I note that in the file comment. One thing to confirm is whether the popup is deliberately never opened for the first or last point, because stepping can now reach them.

Tests should pin down a step forward and back with and without an edit, checking the original point's values, the new data context and IsModified. They should also cover both ends of the list, a rejected value in the focused field, and two edited points in a row followed by ApplyAndClose, where both must carry their new values. A plain Show followed by ApplyAndClose should be tested as well, to show that the split leaves that route alone.

@@ -4,9 +4,12 @@
  * position. ApplyAndClose writes the edited values back onto the original point, and the delete
  * button removes that point instead. Both write paths run with the curve's events suppressed and
  * inside an edit scope. _enableEvents keeps the popup's own setup from counting as a user edit.
+ * Ctrl+PageUp and Ctrl+PageDown also confirm: they write an edited point back and rebind the popup
+ * to the previous or next control point. A later cancel only drops the edits of the point shown.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Jalvador.ProfilesLib.Factories;
 using Jalvador.ProfilesLib.Models;
@@ -28,6 +31,9 @@
     private Curve _profile;
     private ProfileControlPoint _target;
 
+    // Edits of the point shown now; IsModified covers every point edited since Show.
+    private bool _isPointModified;
+
     #region Constructor
 
     public ControlPointPropertiesPopup() : base()
@@ -52,29 +58,73 @@
       // bindings do not mark the popup as modified.
       _enableEvents = false;
 
+      _profile = profile;
+
+      // Computed once per Show and exposed through ActualXTitle.
+      _actualXTitle = profile.Move.ApplyOperator<string>(new HorizontalDimensionTextConverter(profile, false));
+
+      BindPoint(point);
+
+      this.IsModified = false;
+
+      this.IsOpen = true;
+
+      _enableEvents = true;
+    }
+
+    // Binds the popup to a fresh copy of the point. Callers turn _enableEvents off around it.
+    private void BindPoint(ProfileControlPoint point)
+    {
       _target = point;
-      _profile = profile;
 
       // The point's position in the original list is used to find its twin in the copy; a point
       // that is not in the list gives -1, and ElementAt then throws.
-      int index = profile.Interpolator.ControlPoints.ToList<ProfileControlPoint>().IndexOf(point);
+      int index = _profile.Interpolator.ControlPoints.ToList<ProfileControlPoint>().IndexOf(point);
 
       // A separate curve of the same class and container receives a full copy, so edits made in
       // the popup land on the copy only.
-      Curve actualProfile = CurveFactory.CreateSector(profile.ProfileClass.ToString(), profile.Container);
-      profile.CopyTo(actualProfile);
-      ProfileControlPoint actualPoint = actualProfile.Interpolator.ControlPoints.ElementAt(index);
-
-      // Computed once per Show and exposed through ActualXTitle.
-      _actualXTitle = profile.Move.ApplyOperator<string>(new HorizontalDimensionTextConverter(profile, false));
-
-      this.DataContext = actualPoint;
-
-      this.IsModified = false;
-
-      this.IsOpen = true;
-
+      Curve actualProfile = CurveFactory.CreateSector(_profile.ProfileClass.ToString(), _profile.Container);
+      _profile.CopyTo(actualProfile);
+
+      this.DataContext = actualProfile.Interpolator.ControlPoints.ElementAt(index);
+      _isPointModified = false;
+    }
+
+    private void StepToPoint(int offset)
+    {
+      // The neighbour is chosen before the write, which may change the point's X.
+      var points = _profile.Interpolator.ControlPoints.ToList<ProfileControlPoint>();
+      int index = points.IndexOf(_target);
+      int neighbourIndex = index + offset;
+
+      if (index < 0 || neighbourIndex < 0 || neighbourIndex >= points.Count || !CommitFocusedEditor())
+      {
+        return;
+      }
+
+      if (_isPointModified)
+      {
+        WriteTarget();
+      }
+
+      _enableEvents = false;
+      BindPoint(points[neighbourIndex]);
       _enableEvents = true;
+    }
+
+    // Moves the focus away and back, so a value still being typed reaches the data context.
+    // Returns false when the focused editor rejects its value.
+    private bool CommitFocusedEditor()
+    {
+      UIElement editor = Keyboard.FocusedElement as UIElement;
+      if (editor == null)
+      {
+        return true;
+      }
+
+      editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+      editor.Focus();
+      return !Validation.GetHasError(editor);
     }
     #endregion
 
@@ -87,9 +137,27 @@
       e.Handled = true;
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // The bare page keys are left to the editors, for example to an open drop-down list.
+      if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+      {
+        StepToPoint(e.Key == Key.PageDown ? 1 : -1);
+        e.Handled = true;
+      }
+    }
+
     public override void ApplyAndClose()
     {
-      // Only a ProfilePoint context is written back; otherwise the popup just closes.
+      WriteTarget();
+      this.ForceClose(false);
+    }
+
+    private void WriteTarget()
+    {
+      // Only a ProfilePoint context is written back; otherwise the curve is left alone.
       if (this.DataContext is ProfilePoint)
       {
         var parameters = this.DataContext as ProfilePoint;
@@ -108,8 +176,6 @@
           }
         }
       }
-
-      this.ForceClose(false);
     }
 
     private void OnButtonDeletePointClick(object sender, RoutedEventArgs e)
@@ -126,9 +192,10 @@
 
     private void OnDataModified(object sender, RoutedEventArgs e)
     {
-      // Ignored during Show, so only edits made after setup set IsModified.
+      // Ignored while a point is being bound, so only edits made after setup set the flags.
       if (_enableEvents)
       {
+        _isPointModified = true;
         this.IsModified = true;
       }
     }
